When the total size limit is set, a cleanup check keeps deleting the oldest log file until the total fits. If the newest file alone is larger than the limit, every file goes, including that one, and no log history is left just when something has been logging heavily. Whoever sets up the cleanup should be able to ask for a minimum number of the newest files that the size limit must leave in place. The setting should be optional and off by default, so existing callers see no change. The file count limit should keep working exactly as it does now, even when it is lower than that minimum.

The cleanup decides one file at a time. Each pass takes the current set, asks ShouldDeleteFile whether another file has to go, and if so picks the entry with the earliest CreationTime. ShouldDeleteFile answers yes when the count limit is on and the count is above it, or when the size limit is on and the summed Size is above the limit in bytes. Nothing in that decision looks at how few files remain when the size limit is the one asking.

That is the gap. The size limit has no floor, so it can ask for the last file as readily as for the tenth. Unless an IO or access error cuts the check short, the passes only end when the total fits, and if the newest file is itself over the limit, the total fits only once the set is empty. The newest file is probably the one still being written or just finished, which makes it the one a person reading logs wants most.

Take a size limit of 10 MB, no count limit, and three files from oldest to newest of 2, 3 and 12 MB. Today the total of 17 is over 10, so the 2 MB file goes; 15 is still over, so the 3 MB file goes; 12 is still over, so the last file is chosen as well, and the set ends up empty. With a minimum of 1, the first two passes are the same, but on the third the count of 1 is not above the minimum, the answer is no, and the 12 MB file stays. With a minimum of 2, the 3 MB file stays too, and the total settles at 15 MB.

I want this as a number rather than a yes-or-no switch that protects the newest file. A switch would cover the case above, but somebody who wants the previous file kept beside the current one would soon need a second option. A count costs no more code and matches the way the existing limits are expressed. It goes last in the constructor as an optional argument with a default of 0. IntervalRollingFileTraceListener builds this class with the list and the two configured limits, and that three-argument call keeps compiling and gets the default.

Another route would be to leave the newest files out of the sum, so that only older files count towards the limit. I reject it because it changes what the limit means: a total of 15 MB would then be treated as acceptable under a 10 MB limit without anyone being able to tell why. Keeping the sum as it is and refusing to go below the minimum is easier to explain. The size limit is still the target, and the minimum is the one stated reason for missing it.

The two settings can contradict each other when the count limit is on and lower than the minimum. I let the count limit win. It is an explicit cap on how many files may exist, and the request is only about what the size limit may do. With a count limit of 3, a minimum of 5 and six files, the count check still asks for deletions until three remain; after that the count of 3 is not above 5, so the size limit has no say. The order inside ShouldDeleteFile carries this rule: count first, then the minimum, then size.

Because the minimum sits between the two limits, I split each limit's test into its own small method, so the decision reads as three steps in the order that matters. Each limit keeps its present test: zero or less turns it off, the count has to be above its limit, and the total has to be strictly greater than the size limit, so a total exactly equal to it still keeps every file.

The default has to be a true no-op. With a minimum of 0, the new test stops only when the count is 0, and for an empty set the present code already answers no, since a sum of zero is not above a positive limit. A negative minimum behaves like 0, because a count is never below zero, which fits the way zero or less already switches the other two settings off. I see no need for a new exception there.

Selection needs no change. Since each pass takes the earliest creation time, stopping at the minimum leaves the newest files by construction. The value does have to be stored before the constructor runs its first check, otherwise the startup check would use 0 and could remove the very files the setting protects. I therefore assign it with the other limits, ahead of the ItemAdded subscription. The header comment, which says a check repeats until neither limit is exceeded, also stops being true once a minimum is set, so it has to be reworded.

Tests should pin the 2, 3 and 12 MB case with minimums of 0, 1 and 2, expecting zero, one and two files left, and should check that the survivors are the newest. One case should put the count limit below the minimum and expect the count limit to hold. Another should start with fewer files than the minimum and an oversized total, expecting no deletions. At least one of these should rely on the check made during construction alone, to prove that the setting is in force from the start.

@@ -3,8 +3,9 @@
  * constructor subscribes to the list's ItemAdded event and also runs one check at once, so the
  * limits are applied at startup and again whenever a file is added. Each check re-reads the list,
  * deletes the file with the earliest creation time from disk and from the list, and repeats until
- * neither limit is exceeded. An IO or access error ends the current check quietly; the next check
- * tries again.
+ * neither limit asks for another deletion. The size limit can be told to leave a minimum number of
+ * the newest files in place, even when those files alone exceed it; the count limit ignores that
+ * minimum. An IO or access error ends the current check quietly; the next check tries again.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,23 @@
         readonly IFileList _list;
         readonly int _fileCountLimit;
         readonly int _fileSizeLimitInMb;
+        // How many of the newest files the size limit must leave in place; zero or less means none.
+        readonly int _minFileCountToKeep;
 
-        public FileCleanuper(IFileList list, int fileCountLimit, int fileSizeLimitInMb)
+        // minFileCountToKeep restrains the size limit only. Without it, a newest file that is larger
+        // than the whole size limit is deleted along with all the others. A fileCountLimit lower than
+        // the minimum still applies in full.
+        public FileCleanuper(
+            IFileList list,
+            int fileCountLimit,
+            int fileSizeLimitInMb,
+            int minFileCountToKeep = 0)
         {
             Guard.CheckNotNull(list, "list");
             _list = list;
             _fileCountLimit = fileCountLimit;
             _fileSizeLimitInMb = fileSizeLimitInMb;
+            _minFileCountToKeep = minFileCountToKeep;
             // The handler is added before the first check, so a file added while that check runs
             // still triggers its own check.
             _list.ItemAdded += _ => PerformCheck();
@@ -42,6 +53,8 @@
                 {
                     var currentFileSet = GetCurrentFileSet();
                     if (!ShouldDeleteFile(currentFileSet)) break;
+                    // The oldest file goes first, so the files left when the minimum is reached are
+                    // always the newest ones.
                     var toDelete = currentFileSet.OrderBy(descriptor => descriptor.CreationTime).FirstOrDefault();
                     // Only reached with an empty set, which never exceeds either limit; this check
                     // just keeps the loop from spinning.
@@ -74,12 +87,26 @@
         bool ShouldDeleteFile(System.Collections.Generic.ICollection<FileDescriptor> list)
         {
             AdvancedGuard.CheckValuesNotNull(new { list });
-            // A limit of zero or less turns that check off. For example, with a limit of 5 and 6
-            // files the oldest is deleted, the re-check sees 5, and the loop stops.
-            if ((_fileCountLimit > 0) && list.Count > _fileCountLimit)
-            {
-                return true;
-            }
+            // The count limit is checked first and ignores the minimum, so a minimum above the count
+            // limit never keeps more files than the count limit allows.
+            if (IsCountLimitExceeded(list)) return true;
+            // From here on only the size limit could ask for a deletion, and it must not go below the
+            // minimum. With a minimum of zero this stops only on an empty set, which has nothing to
+            // delete anyway.
+            if (list.Count <= _minFileCountToKeep) return false;
+            return IsSizeLimitExceeded(list);
+        }
+
+        bool IsCountLimitExceeded(System.Collections.Generic.ICollection<FileDescriptor> list)
+        {
+            // A limit of zero or less turns this check off. For example, with a limit of 5 and 6
+            // files the oldest is deleted, and the re-check sees 5, which is within the limit.
+            return (_fileCountLimit > 0) && list.Count > _fileCountLimit;
+        }
+
+        bool IsSizeLimitExceeded(System.Collections.Generic.ICollection<FileDescriptor> list)
+        {
+            // As with the count limit, zero or less turns this check off.
             if (_fileSizeLimitInMb <= 0) return false;
             var currentSizeInBytes = list.Sum(descriptor => descriptor.Size);
             // The limit must be strictly exceeded: a total equal to the limit keeps every file.
